Tornadoes grow with each level, but they still scan for props within a fixed 7 units and kill rivals within a fixed 3.2 units. A fully grown tornado can pass over things inside its visible funnel without touching them. Add an opt-in setting so both ranges grow with level.

Every half second, CheckDist calls CheckObjects with a fixed radius of 7f. Inside that loop, a lower-level Player or Enemy is killed only when the transform distance is at most a fixed 3.2f. Meanwhile UpdateSize multiplies the scale by 1.5 per level, so the body of a level 4 tornado is about 3.375 times its starting size while its reach has not changed. The mismatch comes from the two literals not knowing about the level.

I don't want to read the live transform.localScale to get the factor. Prefabs may not start at scale 1, and PlayerController overrides UpdateSize, so the scale is not a value this class fully controls. lvl is owned here, and ScoreUpdate raises it exactly once per UpdateSize call, so Mathf.Pow(1.5f, lvl - 1) follows the same 1.5 step that UpdateSize uses. I keep the literals as base values and multiply them by one shared factor, so scanning and killing stay in proportion. The kill distance stays below the scan radius at every level. The behaviour sits behind a public bool that defaults to false, so existing prefabs and scenes act exactly as they do now until someone turns it on per tornado.

CheckObjects keeps its signature. Only CheckDist changes the radius it passes, and the kill test reads the same factor. lvl starts at 1, so the factor at level 1 is exactly 1 and nothing moves until the first level-up. lvl is public, so if someone sets it above 4 in the inspector the factor just keeps growing, which is consistent with the rule. A test should fix level 1 as unchanged and the option-off case as unchanged at any level. It should also check a scaled level against known values.

For example, with the option on and a level 3 tornado, the scan radius today is 7 and the kill distance 3.2. Under the new rule they become 15.75 and 7.2. A level 2 enemy whose transform sits 5 units away survives today and is stopped after the change. At level 4 the values become 23.625 and 10.8. With the option off, level 4 still gives 7 and 3.2.

@@ -128,7 +128,8 @@
 				}
 			}
 			// The distance is measured between transform positions, not collider surfaces.
-			if (distance <= 3.2f)
+			// With scaleRangeWithLevel on, the kill distance grows with the level as well.
+			if (distance <= 3.2f * GetRangeScale())
 			{
 				// A player can be killed only by a strictly higher level. Killing one shows the
 				// death panel and starts the victim's countdown.
@@ -157,9 +158,22 @@
 		}
 	}
 
+	// When enabled, the scan radius and the kill distance grow by the same 1.5 factor per level
+	// that UpdateSize applies to the scale, so a grown tornado reaches as far as it looks.
+	public bool scaleRangeWithLevel = false;
+
+	protected float GetRangeScale()
+	{
+		if (!scaleRangeWithLevel)
+		{
+			return 1f;
+		}
+		return Mathf.Pow(1.5f, lvl - 1);
+	}
+
 	protected void CheckDist()
 	{
-		CheckObjects(transform.position, 7f);
+		CheckObjects(transform.position, 7f * GetRangeScale());
 	}
 
 	protected void ScoreUpdate()
